`Xs2aAccountSettings` copes badly with incomplete values. `GetAccountNumber` throws when a credit card number has fewer than six characters, and a number typed in groups yields an identifier containing the separator. A blank BIC yields a blank identifier. Settings stored without a currency load with none, although new accounts start with "EUR".

Whitespace and hyphens in a card number should not count towards the identifier. A card number that is then too short, or a blank BIC, should give "undefined", as a missing one does. A missing or blank currency, loaded or assigned, should become "EUR". Stored card numbers must stay as entered.

`GetAccountNumber` has one safety net today, the `?? "undefined"` behind each source, and it only catches null. For `Xs2aKontotyp.Kreditkarte` the expression is `this.CreditCardNumber?[..6]`, so any non-null string goes straight into the range slice. A slice up to index 6 on a shorter string throws `ArgumentOutOfRangeException`. An incomplete card number is therefore treated worse than no card number at all.

Take `CreditCardNumber = "4111"`. Under the present lines the null-conditional passes, the slice asks for six characters out of four, and the call throws. An empty string fails in the same way. With the new lines both inputs return "undefined", which is the answer the method already gives for null.

The second card problem is quieter. The card number is assigned from the account form's data source, and people often type such numbers in groups of four. For "4111 1111 1111 1111" the slice takes the first six characters including the space, so the result is "4111 1". The same card without spaces gives "411111". One card thus has two identifiers depending on how it was typed, and the grouped one holds only five digits.

I could strip the separators in the `CreditCardNumber` setter, but that would change what is stored and what the form reads back. Login code may also depend on the number exactly as the user entered it, and I would have to check that first. Skipping separators only while deriving the identifier solves the problem where it arises and leaves the property a plain auto-property.

So I put the card case into a small private helper that walks the string, skips whitespace and hyphens, and collects characters until it has six. If the string ends earlier, it returns null and the existing fallback takes over. Collecting into a six-element `char` array needs no further import, and the loop stops as soon as the prefix is complete. Counting after the separators are skipped matters: "4111 1" has six characters and returns itself today, but it holds only five digits, so it becomes "undefined".

I deliberately do not require digits. A masked value such as "411111XXXXXX1111" gives "411111" today and keeps doing so, and one that starts with mask characters also keeps its present result. Collecting only digits would be worse than that, because it could jump over a masked start and pick up digits from the end of the number, which would look like a valid prefix but belong to another part of the card.

The BIC branch has a milder form of the same gap. `this.BIC ?? "undefined"` returns an empty or whitespace-only BIC unchanged, so the caller receives an identifier that identifies nothing. I treat blank like null there. A BIC with any content is returned exactly as it is, without trimming, because changing a usable value is not needed to close this gap.

Currency fails at a different point, namely while settings are loaded. The `Currency` property is initialised to "EUR", but the `[JsonConstructor]` assigns its `currency` argument unconditionally. When the JSON has no `Currency` property, Json.NET passes null for that parameter, and the assignment overwrites the initialiser. For stored settings of `{"IBAN":"x"}` the present result is a null `Currency` on a property declared as non-nullable `string`. With the new lines it is "EUR".

This matters beyond the class, because the client passes `_settings.Currency` together with the IBAN and BIC when it builds the account for a `Girokonto`. A null there contradicts the declared type and probably surfaces far from its cause. Falling back to "EUR" is not a new guess about the account, since it is the value that every new settings object already starts with.

I considered repairing the currency only in the constructor. That would leave a blank assignment in place until the settings were saved and loaded again, so the same object would behave differently before and after a restart. Putting the blank check into the setter covers both routes. The constructor parameter becomes `string?`, which describes honestly what Json.NET may pass, and the constructor replaces null before assigning so that the nullable annotations stay consistent.

A valid currency such as "CHF" passes through the setter untouched. I do not trim or upper-case it, because correcting the spelling of a currency is a separate question from a missing one. The JSON property name is still `Currency`, so the stored format does not change. The one visible effect on saved data is that settings loaded without a currency will carry "EUR" the next time they are written.

The literals "undefined" and "EUR" and the length six are each needed in more than one place or deserve a name, so they become private constants. The blank check is shared by the BIC branch and the currency setter through one tiny helper that turns blank into null. That lets both places keep the `??` style the class already uses. Two comments must change as well: the one saying that the "EUR" default only works through the parameterless constructor, and the one saying that the slice needs at least six characters.

The remaining risk is the identifier for cards that were saved with separators. If some code persists the result of `GetAccountNumber` and compares it later, an account that used to report "4111 1" will now report "411111". I should check the callers for that before this ships. I still think the change is right, since the old value depended on typing habits, and a number entered without separators is not affected.

An existing test pins "4111111111111111" to "411111", and that must hold unchanged. New tests should pin the grouped forms with spaces and with hyphens to the same "411111", and "4111", "4111 1" and the empty string to "undefined". A blank BIC on another account type should give "undefined", while a filled one should come back as is. For the currency, tests should deserialize JSON with the property absent, null and blank and expect "EUR" each time, then load "CHF" and expect it to survive. Assigning a blank string to `Currency` directly deserves a case of its own, because it does not go through the constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds the stored settings of one XS2A account and the password wrapper used to log in to it.
  * Json.NET reads stored settings back through the annotated constructor, while new accounts start
- * from the parameterless one. `GetAccountNumber` derives a short identifier from either the card
- * number or the BIC, depending on the account type. `Xs2aCredentials` round-trips through
+ * from the parameterless one. Both end up with a usable currency, even if none was stored.
+ * `GetAccountNumber` derives a short identifier from either the card number or the BIC, depending
+ * on the account type, and gives "undefined" if that source is missing, blank or too short.
+ * `Xs2aCredentials` round-trips through
  * `Serialize` and `Deserialize` with the same compact serializer settings. `Deserialize` also
  * accepts a bare password string in place of JSON.
  */
@@ -18,15 +20,31 @@
 internal sealed class Xs2aAccountSettings
 {
     /// <summary>
+    /// Currency of new accounts, and of stored accounts that carry none.
+    /// </summary>
+    private const string DefaultCurrency = "EUR";
+
+    /// <summary>
+    /// Returned by `GetAccountNumber` when the account has no usable card number or BIC.
+    /// </summary>
+    private const string UndefinedAccountNumber = "undefined";
+
+    /// <summary>
+    /// Number of leading card number characters that identify the account, separators excluded.
+    /// </summary>
+    private const int CardPrefixLength = 6;
+
+    /// <summary>
     /// Json.NET picks this constructor because of the attribute, matching each parameter to the
-    /// JSON property named after the corresponding C# property.
+    /// JSON property named after the corresponding C# property. A property missing from the JSON
+    /// arrives as null or false, which is why the currency needs a fallback here.
     /// </summary>
     [JsonConstructor]
     public Xs2aAccountSettings(
         [JsonProperty(nameof(Xs2aAccountSettings.AccountType))]
         Xs2aKontotyp accountType,
         [JsonProperty(nameof(Xs2aAccountSettings.Currency))]
-        string currency,
+        string? currency,
         [JsonProperty(nameof(Xs2aAccountSettings.CreditCardNumber))]
         string creditCardNumber,
         [JsonProperty(nameof(Xs2aAccountSettings.IBAN))]
@@ -48,7 +66,7 @@
     )
     {
         this.AccountType = accountType;
-        this.Currency = currency;
+        this.Currency = currency ?? DefaultCurrency;
         this.CreditCardNumber = creditCardNumber;
         this.IBAN = iban;
         this.BIC = bic;
@@ -85,11 +103,17 @@
     public string? UserId { get; set; }
 
     /// <summary>
-    /// The "EUR" default only takes effect through the parameterless constructor, because the JSON
-    /// constructor assigns whatever value it is given.
+    /// Never null or blank: a blank value falls back to "EUR", whether it comes from stored
+    /// settings or from a later assignment. Any other value is kept exactly as given.
     /// </summary>
     [JsonProperty(nameof(Currency))]
-    public string Currency { get; set; } = "EUR";
+    public string Currency
+    {
+        get => this._currency;
+        set => this._currency = NullIfBlank(value) ?? DefaultCurrency;
+    }
+
+    private string _currency = DefaultCurrency;
 
     [JsonProperty(nameof(AdditionalLoginData))]
     public string? AdditionalLoginData { get; set; }
@@ -104,18 +128,59 @@
     public bool CanHandlePayments { get; set; }
 
     /// <summary>
-    /// A credit card yields the first six characters of its number, and any other type yields the
-    /// BIC. A null source gives "undefined". Example: card "4111111111111111" gives "411111". The
-    /// range slice needs at least six characters.
+    /// A credit card yields the first six characters of its number, not counting separators, and
+    /// any other type yields the BIC. A null or blank source gives "undefined", and so does a card
+    /// number that is too short. Examples: cards "4111111111111111" and "4111 1111 1111 1111" both
+    /// give "411111", card "4111" gives "undefined".
     /// </summary>
     public string GetAccountNumber()
     {
         return this.AccountType switch
         {
-            Xs2aKontotyp.Kreditkarte => this.CreditCardNumber?[..6] ?? "undefined",
-            _ => this.BIC ?? "undefined",
+            Xs2aKontotyp.Kreditkarte => GetCardPrefix(this.CreditCardNumber) ?? UndefinedAccountNumber,
+            _ => NullIfBlank(this.BIC) ?? UndefinedAccountNumber,
         };
     }
+
+    /// <summary>
+    /// Collects the leading characters of the card number and skips separators on the way. Gives
+    /// null if the number ends before the prefix is complete.
+    /// </summary>
+    private static string? GetCardPrefix(string? cardNumber)
+    {
+        if (cardNumber is null)
+        {
+            return null;
+        }
+
+        var prefix = new char[CardPrefixLength];
+        var filled = 0;
+
+        foreach (var character in cardNumber)
+        {
+            if (IsCardNumberSeparator(character))
+            {
+                continue;
+            }
+
+            prefix[filled++] = character;
+
+            if (filled == CardPrefixLength)
+            {
+                return new string(prefix);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whitespace and hyphens only group the digits. Other characters, such as the "X" of a masked
+    /// number, hold a position and therefore count.
+    /// </summary>
+    private static bool IsCardNumberSeparator(char character) => char.IsWhiteSpace(character) || character == '-';
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
 }
 
